The proxy dialog lets the user enter a custom host and port, but offers no way to find out whether that proxy can be reached. A mistyped host or a wrong port is saved and applied, and the form closes, so the mistake only shows later, when some connection fails. In custom mode, the user should be able to check the entered host and port from the dialog before saving. The check must save and apply nothing, must keep the window responsive, must give up after a few seconds, and must clearly report success or the reason for failure.

The dialog has one way forward after the user types a custom proxy. The header comment describes it: saving builds a new ProxyConfig from the controls, saves it, applies it, then closes the form. Nothing on that path contacts the proxy, so the form gives no hint whether the host name resolves or whether anything listens on the port.

The cost falls on the user at the worst moment. Suppose the proxy is called "proxy" and listens on port 8080, but the user types "proxi". Today the wrong host is saved and applied, and the dialog closes as if all were well. The failure then probably appears in whatever part of the program opens the next connection, with a message that need not mention the proxy at all. The user has to guess the cause and reopen this dialog.

I want a separate button for this rather than a check built into saving. A user may prepare the settings on a machine that is not yet on the network where the proxy lives. A mandatory check would then stop them from saving correct values, which they can do today. An optional test gives the information and leaves the save path and its order alone, so btnGhi_Click needs no change.

The button belongs inside ultraGroupBox1. That group is enabled only when option_type has the value "5", which is the custom mode, so the new button follows the same rule without any code of its own. In modes "0" and "1" the host and port do not matter, and a test of them would only confuse. The group starts with Enabled set to false, so the button also starts out unusable until custom mode is chosen or loaded.

The test should use the values as the user typed them. It is tempting to trim the host before connecting, but I do not trim it in btnGhi_Click, and a test that silently corrects the input could report success for a text that then fails once stored. So Trim only serves to detect a blank host, and the untrimmed text is what goes to the connection attempt. A stray space therefore stays part of the tested value, and the result speaks for that value.

Two inputs can be refused without touching the network. A blank host, or one made only of spaces, gets a warning and the focus moves to txtProxyHost. A port of 0 or below gets its own warning and the focus moves to nupProxyPort. With an empty host and port 8080, the click ends at the first warning and no worker is started. With host "proxy" and port 0, it ends at the second. Every other port goes on to the connection attempt.

For the check itself, I open a plain TCP connection with TcpClient. An HTTP request through the proxy would prove more, but it needs a target site, and a failure there could be the fault of the site instead of the proxy. It would also have to deal with authentication replies. A TCP connection answers exactly the question the host and port fields raise, and it goes straight to the address given, whatever proxy is currently applied to web requests.

This choice has a limit that the user must know about. A successful connection says nothing about the login name and password, and it does not prove that the listener is a proxy. For that reason the success message states that the name and password are not checked. Without that sentence, a user with a wrong password would reasonably take the result as approval of the whole group.

Name resolution and connecting can both take seconds, and doing either in the click handler would freeze the window. A BackgroundWorker fits a Windows Forms dialog well, because its completion handler runs back on the UI thread when the work is started from there. TryConnectProxy is static and receives only host and port, so the worker thread has no reason to touch a control. It returns null on success and a text explaining the failure otherwise, which keeps the reporting simple.

The wait needs its own bound, since the operating system may take much longer to abandon a silent address. BeginConnect gives a wait handle, and I wait on it for ProxyTestTimeout, which is 5000 milliseconds. If that passes, the method returns a text saying the server did not answer within 5 seconds, and the using block closes the client. If the handle is signalled in time, EndConnect either completes or throws, and the exception message becomes the reason shown.

With the new code, the "proxi" and 8080 example normally ends with a failure message naming proxi:8080 and the resolver's reason, while the dialog stays open with the typed values intact. Host "proxy" with port 8080 and a listening server gives the success message for proxy:8080. I put the address in the text because the fields remain editable while the test runs, so the user may already have typed something else when the answer arrives.

The button is disabled and reads "Đang thử..." while a test is running, so two tests cannot overlap. The awkward case is closing the form in the meantime. A form opened with ShowDialog is hidden and not disposed when it closes, so a check of IsDisposed alone is not enough: a message could appear over an unrelated window. I therefore restore the button first, so that a reused form is usable, and then skip the message when the form is no longer visible.

Two points still have to be checked. The default TcpClient constructor creates an IPv4 socket on the .NET Framework, so a proxy that is reachable only over IPv6 probably fails the test even if it would work later. The host field may also accept a text with a scheme in front, depending on how SetProxy reads it, and such a text cannot be resolved as a host name. Neither case blocks saving, since the test is advisory.

The layout needs little. The group is 493 wide and 169 high, and a button of 122 by 35 at (348, 124) ends at 470 and 159, so it stays inside. A test should pin down TryConnectProxy against a local listener, where it returns null, and against a closed local port, where it returns a text. By hand, I would confirm that both warnings appear, that the window can be moved during a slow test, that closing it early produces no late message, and that the stored configuration is untouched after a test.

@@ -2,9 +2,12 @@
  * Windows Forms dialog where the user picks how outgoing connections use a proxy and enters custom
  * proxy settings. On load it reads the stored ProxyConfig and maps its flags onto the option set's
  * string values "0", "1" and "5". Picking "5" enables the custom-settings group. Saving builds a
- * new ProxyConfig from the controls, saves it, applies it, then closes the form.
+ * new ProxyConfig from the controls, saves it, applies it, then closes the form. The custom group
+ * also has a test button that tries to reach the entered host and port without saving anything.
  */
 using System;
+using System.ComponentModel;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 
@@ -48,6 +51,80 @@
             ultraGroupBox1.Enabled = ((string)option_type.Value) == "5" ? true : false;
         }
 
+        // Longest time, in milliseconds, that a test waits for the proxy to accept a connection.
+        private const int ProxyTestTimeout = 5000;
+
+        private void btnKiemTra_Click(object c, EventArgs e)
+        {
+            // Host and port are read just as btnGhi_Click reads them, so the test covers exactly
+            // what would be saved. Trim only serves to detect a blank host.
+            string host = this.txtProxyHost.Text;
+            int port = (int)this.nupProxyPort.Value;
+            if (host.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Chưa nhập địa chỉ máy chủ Proxy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtProxyHost.Focus();
+                return;
+            }
+            if (port <= 0)
+            {
+                MessageBox.Show(this, "Cổng kết nối phải lớn hơn 0.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.nupProxyPort.Focus();
+                return;
+            }
+
+            // Resolving the name and connecting can take seconds, so both run on a worker thread.
+            // The button stays disabled meanwhile, which keeps two tests from overlapping.
+            this.btnKiemTra.Enabled = false;
+            this.btnKiemTra.Text = "Đang thử...";
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs a)
+            {
+                a.Result = TryConnectProxy(host, port);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs a)
+            {
+                ShowProxyTestResult(host + ":" + port, (string)a.Result);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch any control. Returns null when the
+        // connection succeeds, otherwise the reason for the failure.
+        private static string TryConnectProxy(string host, int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ProxyTestTimeout, false))
+                        return "Máy chủ không trả lời trong " + (ProxyTestTimeout / 1000) + " giây.";
+                    client.EndConnect(ar);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowProxyTestResult(string address, string error)
+        {
+            if (this.IsDisposed)
+                return;
+            this.btnKiemTra.Text = "Kiểm tra";
+            this.btnKiemTra.Enabled = true;
+            // A modal form is only hidden when it closes, so a late result is dropped here.
+            if (!this.Visible)
+                return;
+            if (error == null)
+                MessageBox.Show(this, "Kết nối được tới máy chủ Proxy " + address + ".\nTên đăng nhập và mật khẩu không được kiểm tra.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Không kết nối được tới máy chủ Proxy " + address + ".\n" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnGhi_Click(object c, EventArgs e)
         {
             // Only the flag matching the chosen option is set. Host, port and credentials are
@@ -110,6 +187,7 @@
             this.txtProxyPass = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblHostProxy = new Infragistics.Win.Misc.UltraLabel();
             this.lblUserProxy = new Infragistics.Win.Misc.UltraLabel();
+            this.btnKiemTra = new Infragistics.Win.Misc.UltraButton();
             this.utcMain = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.ultraTabPageControl1.SuspendLayout();
@@ -179,6 +257,7 @@
             this.ultraGroupBox1.Controls.Add(this.txtProxyPass);
             this.ultraGroupBox1.Controls.Add(this.lblHostProxy);
             this.ultraGroupBox1.Controls.Add(this.lblUserProxy);
+            this.ultraGroupBox1.Controls.Add(this.btnKiemTra);
             this.ultraGroupBox1.Enabled = false;
             this.ultraGroupBox1.Location = new System.Drawing.Point(20, 62);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -255,6 +334,15 @@
             this.lblUserProxy.Size = new System.Drawing.Size(120, 23);
             this.lblUserProxy.TabIndex = 3;
             this.lblUserProxy.Text = "Tên đăng nhập:";
+            // 
+            // btnKiemTra
+            // 
+            this.btnKiemTra.Location = new System.Drawing.Point(348, 124);
+            this.btnKiemTra.Name = "btnKiemTra";
+            this.btnKiemTra.Size = new System.Drawing.Size(122, 35);
+            this.btnKiemTra.TabIndex = 9;
+            this.btnKiemTra.Text = "Kiểm tra";
+            this.btnKiemTra.Click += new System.EventHandler(this.btnKiemTra_Click);
             // 
             // utcMain
             // 
@@ -314,6 +402,8 @@
 
         private Infragistics.Win.Misc.UltraButton btnGhi;
 
+        private Infragistics.Win.Misc.UltraButton btnKiemTra;
+
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor nupProxyPort;
 
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtProxyPass;
